The assembly game mishandles sets that contain several identical parts. When two slots share a name and the items container holds two matching items, only one of those items can be picked up. Dropping it fills both slots at once, and the second item is left lying there with no use.

Each identical part should be draggable and should fill exactly one slot, and the player should be free to put either part in either matching slot. A single item that serves several slots of the same name must keep opening all of them, and sets with unique names must play as they do now.

The game links items to slots by name, and the name is then used again as if it were an identity. In Start each place asks findWithNameDeep for an item with its own name. Two places called wheel make exactly the same request, so both almost certainly receive the same object. The items array then holds that object twice, and a second wheel in the container appears nowhere in it.

That has a direct effect on picking. Selection works with an index into items and takes items[itemIndex] as the current item, so an object that never entered the array can't be chosen. The player sees two wheels, and one of them does not respond.

The drop makes it worse. On a successful drop, one loop activates every place whose name equals the current item's name, and a second loop clears every items entry with that name. Take places wheel at (0,0) and wheel at (300,0), with items A and B both named wheel. Today the array is [A, A]. One accepted drop of A shows both places and leaves [null, null]. The round is then probably regarded as finished while B still lies on the table.

The cause is therefore the pairing, and the drop loops carry it further. I want each place to have its own item where the container can supply one, and every later decision to go by that pairing instead of by name. Requiring unique names in the scenes would avoid the code change, but then two parts that look the same would each fit only one particular slot, and a player can't tell which.

For the pairing I keep the findWithNameDeep call as the first choice, so a set with unique names gets the same links as before. Only when the returned object is already linked do I go through the container's descendants for an unlinked item of the same name. In the example the second place now receives B, and the array becomes [A, B].

There may be no spare item. One lamp item with two lamp places is a legitimate set today: a single drop opens both. I don't want to break that, so a place that finds nothing free keeps sharing the item it was given first. The array stays [lamp, lamp], and the drop opens every place whose entry is the dropped object. Comparing the object itself gives both results without a special mode: distinct items open their own place, and a shared one opens all of its places.

Pairing alone would still be unfair to the player. With [A, B], carrying A to the second wheel slot would be refused, because A's target would be the first slot. So the target has to follow the drag. While the item moves, I pick the nearest place among its own and those still waiting for another item of the same name. With A dragged to (290,10), the first slot is about 290 away and the second about 14, so the second becomes the target. At equal distance the item's own slot wins, because an alternative has to be strictly closer.

Places that share the current item itself are deliberately left out of that search. Today the target of a shared item is the slot picked at selection, and the slots it shares open along with it. Treating them as alternatives would change where a lone lamp may be dropped, which nobody needs for this fix. With unique names no alternative exists at all, so the target stays on the item's own slot for the whole drag.

When the drop lands on a slot that belongs to a twin, the two links have to change hands before anything is opened. Dropping A on the second slot turns [A, B] into [B, A]; then the second place is shown and the array becomes [B, null]. B is still selectable and now belongs to the first slot. Without the exchange, A would open the slot it was first linked to, not the one under the player's finger. The exchange happens only inside the accepted branch, so a rejected drop leaves the links alone.

The nesting rule needs the same treatment. A drop is refused while some remaining item has the name of the target's parent. With two wheels that each have a hub slot inside, seating the first wheel would still leave a wheel in items, and the hub for that seated wheel would be refused by name. What matters is whether the slot directly above the target is still waiting, so I compare the place's transform with the target's parent. A slot placed straight under the container has no slot above it and can't be blocked this way.

I considered tracking only the target transform and searching for its index on release. Two integers are simpler: one records which pair the item came from, the other which slot it is heading for. Both are set at selection, so a touch that is released before any movement still has a consistent target, namely the item's own slot.

The target switching during a drag has one visible side effect. The scale and angle blend depends on the distances to the current target, so halfway between two twin slots the progress value can jump a little when the nearer one changes. Identical parts probably have slots with the same scale and rotation, which keeps this small. Smoothing it would mean carrying extra state between frames, and I don't think the gain justifies that here.

For existing sets the one intended difference is that a round with two identical items now needs two drops. Known use of the component sets the container names and the completion message, and those fields keep their names and meaning. One thing to check in the scenes is whether an item has an inner object with its own name, since with duplicated slots that inner object could be taken as a spare part. The search cannot distinguish the two.

Tests should pin down a few cases. Two wheel items and two wheel places: the first drop opens only the slot it lands on, the other item can still be picked, and completion comes after the second drop. The same set with the first item dropped on the second slot, then the remaining item on the first. One lamp and two lamp places: a single drop opens both. Finally, two wheel slots with nested hubs: a hub is accepted on the seated wheel and refused on the empty one.

@@ -37,6 +37,14 @@
 	 * Позиция на которую нужно установить current элемент 
 	 */
 	Transform currentTarget;
+	/**
+	 * Index in items and places of the pair the current item belongs to 
+	 */
+	int currentIndex;
+	/**
+	 * Index in places of the slot the current item is heading for 
+	 */
+	int targetIndex;
 	/**
 	 * Базовая позиция current элемента 
 	 */
@@ -66,14 +74,66 @@
 		places = collectChilds(placesContainer);
 		items = new GameObject[places.Length];
 		for(int i=0; i<places.Length; i++) {
-			// An item is linked to a place by equal names; the place stays hidden until that item
-			// is dropped on it.
+			// An item is linked to a place by equal names. Places that share a name each take an
+			// item of their own while there are enough of them; a place left over shares the item
+			// found first. The place stays hidden until its item is dropped.
 			GameObject obj = findWithNameDeep(itemsContainer, places[i].name);
+			if(obj != null && isItemLinked(obj)) {
+				GameObject free = findFreeItem(itemsContainer, places[i].name);
+				if(free != null) {
+					obj = free;
+				}
+			}
 			if(obj != null) { 
 				items[i] = obj;
 				places[i].SetActive(false);
 			} 
 		}
+	}
+	
+	/**
+	 * Is the item already linked to one of the places 
+	 */
+	bool isItemLinked(GameObject item) {
+		foreach(GameObject obj in items) {
+			if(obj == item) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/**
+	 * First item with the given name that is not linked to any place yet, null if there is none 
+	 */
+	GameObject findFreeItem(GameObject itemsContainer, string itemName) {
+		foreach(GameObject obj in collectChilds(itemsContainer)) {
+			if(obj.name == itemName && !isItemLinked(obj)) {
+				return obj;
+			}
+		}
+		return null;
+	}
+	
+	/**
+	 * Index of the place nearest to pos among those the current item may take: its own one
+	 * and those waiting for another item with the same name 
+	 */
+	int findNearestPlace(Vector2 pos) {
+		int nearest = currentIndex;
+		float minDistance = Vector2.Distance(places[nearest].transform.position, pos);
+		for(int i=0; i < places.Length; i++) {
+			// Places sharing the current item itself are no alternatives, they open along with it.
+			if(items[i] == null || items[i] == currentItem || items[i].name != currentItem.name) {
+				continue;
+			}
+			float distance = Vector2.Distance(places[i].transform.position, pos);
+			if(distance < minDistance) {
+				minDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	GameObject[] collectChilds(GameObject objParent) {
@@ -122,20 +182,18 @@
 			else if(currentItem != null) {
 				// если отпустили  - проверяем на установку в слот				
 				if(checkOnPlace()) {
-					// отмечаем занятые элементом базовые позиции 
-					foreach(GameObject pl in places) {
-						if(pl != null) {
- 							if(pl.name == currentItem.name) {
-								pl.SetActive(true);
+					// элемент встал в слот такого же элемента - меняем их слоты местами
+					if(targetIndex != currentIndex) {
+						items[currentIndex] = items[targetIndex];
+						items[targetIndex] = currentItem;
+					}
+					// отмечаем занятые элементом и освободившиеся базовые позиции
+					for(int i=0; i< items.Length; i++) {
+						if(items[i] == currentItem) {
+							if(places[i] != null) {
+								places[i].SetActive(true);
 							}
-						}
-					}
-					// отмечаем освободившиеся базовые позиции
-					for(int i=0; i< items.Length; i++) {
-						if(items[i]!= null) { 
-							if(items[i].name == currentItem.name) {
-								items[i] = null;
-							}
+							items[i] = null;
 						}
 					}
 	 
@@ -188,11 +246,10 @@
 			if(currentBaseParent != null) { 
 				// если на базовом месте есть предмет 
 				for(int i=0; i< items.Length; i++) {
-					GameObject obj = items[i];
-					if(obj != null) {
-						// The drop is refused while an item still sits on the target's parent base
-						// position.
-						if(obj.name == currentTarget.parent.name) {
+					if(items[i] != null && places[i] != null) {
+						// The drop is refused while the slot the target is nested in still waits for
+						// its item. Slots are compared, not names, because names can repeat.
+						if(places[i].transform == currentTarget.parent) {
  							return false;
  						}
 					}
@@ -234,6 +291,8 @@
 			if(itemIndex >= 0 && items[itemIndex] != null) {
 				GameObject obj = items[itemIndex];
 				this.currentItem = obj;
+				this.currentIndex = itemIndex;
+				this.targetIndex = itemIndex;
 				this.currentTarget = places[itemIndex].transform;
 				this.currentBasePos = obj.transform.position;
 				this.currentBaseScale = obj.transform.localScale;
@@ -253,6 +312,9 @@
  			// others.
  			pos.z = Camera.main.transform.position.z + 10f;
  			
+			// Items with equal names are interchangeable, so head for the nearest suitable slot.
+			targetIndex = findNearestPlace(pos);
+			currentTarget = places[targetIndex].transform;
  			float lengthFromBase = Vector2.Distance(currentTarget.position, currentBasePos);
 			float lengthFromObj = Vector2.Distance(currentTarget.position, pos);
 			// progress goes from 0 at the start to 1 on the target, blending scale and angles. For
